Queries written in SQL Server style still use isnull(a, b) and getdate(), and PostgreSQL has neither function, so those statements fail. The statement translation should turn them into PostgreSQL equivalents outside quoted text, without touching string contents.

ToPgSql already bridges a few SQL Server and Access habits. It splits the statement into unquoted and quoted stretches, turns #date# literals in the unquoted parts into quoted dates, rewrites quoted times of day, and moves a leading "select top N" to a trailing limit. Its comment says nothing else changes. That means isnull(x, 0) and getdate() pass through as they are. PostgreSQL has no function by either name, so such a query fails: GetDataSet logs it and returns null, and ExecuteSql and ExecuteScalar throw.

The right place is the same loop that handles date literals. It already separates unquoted text from quoted text, so a rewrite applied to the unquoted part cannot change a string such as 'isnull(' inside a value. I will add two precompiled, case-insensitive regexes next to the existing ones. One turns isnull followed by an opening parenthesis into coalesce, keeping the whitespace and the parenthesis. The other turns getdate() into localtimestamp. getdate() returns a datetime without a zone, which matches localtimestamp, and the program already writes localtimestamp itself. I considered rewriting whole isnull(a, b) calls, but nested parentheses make that fragile. Renaming only the function is enough, because coalesce takes the same two arguments.

Both patterns start with \b. In .NET, CJK characters count as word characters, so an identifier that merely ends in isnull or getdate is not rewritten. A bare "x isnull" in PostgreSQL's postfix form has no parenthesis after it and also stays unchanged. The doc comment on ToPgSql has to list the new rewrites so that "Nothing else changes" remains true. Callers see no other difference, and the existing ToPgSql cases produce the same output.

Here is an example. "select isnull(数量, 0) from t where 日期 < getdate()" currently comes out unchanged. After the change it becomes "select coalesce(数量, 0) from t where 日期 < localtimestamp". "select 'isnull(' from t" stays exactly as it is. A test should cover both of these, plus a mixed-case ISNULL (with a space before the parenthesis.

@@ -21,6 +21,8 @@
             @"#\s*([0-9]{4}[-/.][0-9]{1,2}[-/.][0-9]{1,2}(?:[ T]+[0-9]{1,2}:[0-9]{1,2}(?::[0-9]{1,2}(?:\.[0-9]+)?)?)?)\s*#");
         private static readonly Regex TimeLiteral = new Regex(@"^'([0-9]{1,2}:[0-9]{2}:[0-9]{2})'$");
         private static readonly Regex LeadingTop = new Regex(@"^(\s*select\s+)top\s+([0-9]+)\s+", RegexOptions.IgnoreCase);
+        private static readonly Regex IsNullCall = new Regex(@"\bisnull(\s*\()", RegexOptions.IgnoreCase);
+        private static readonly Regex GetDateCall = new Regex(@"\bgetdate\s*\(\s*\)", RegexOptions.IgnoreCase);
 
         private static string ConnectionString
         {
@@ -39,8 +41,10 @@
         /// <summary>
         /// The statement as PostgreSQL takes it: Access-style date literals #2024-01-01# (with an
         /// optional time) outside quoted text become '2024-01-01', a quoted time of day '12:00:00'
-        /// becomes '1900-01-01 12:00:00' as SQL Server reads it, and a leading "select top N"
-        /// becomes the select with a trailing "limit N". Nothing else changes.
+        /// becomes '1900-01-01 12:00:00' as SQL Server reads it, a leading "select top N"
+        /// becomes the select with a trailing "limit N", and outside quoted text the SQL Server
+        /// functions isnull(a, b) and getdate() become coalesce(a, b) and localtimestamp.
+        /// Nothing else changes.
         /// </summary>
         public static string ToPgSql(string sql)
         {
@@ -51,7 +55,10 @@
             {
                 int q = sql.IndexOf('\'', i);
                 if (q < 0) q = sql.Length;
-                sb.Append(DateLiteral.Replace(sql.Substring(i, q - i), "'$1'"));
+                string part = DateLiteral.Replace(sql.Substring(i, q - i), "'$1'");
+                part = IsNullCall.Replace(part, "coalesce$1");
+                part = GetDateCall.Replace(part, "localtimestamp");
+                sb.Append(part);
                 if (q == sql.Length) break;
                 // Copy the quoted text as it is; '' inside it is a quote.
                 int end = q + 1;
